An ICMS ST configuration already loaded in memory offers no way to ask whether it applies to a given NCM, destination state, fiscal exception and company. Callers must repeat the lookup rules by hand and can easily get them wrong. The configuration should answer this itself, consistently with the criteria lookup.

The class summary says which fields decide whether a row applies: NCM, state, exception, company and Excluido. That rule is only described there and carried out by the gateway's lookup. Code that already holds a row has to write the five comparisons again, and two are easy to miss: the soft-delete flag, and the state, which the database compares without regard to case while a plain C# `==` does not.

I want the row to answer the question itself, through a method named `AtendeCriterios`. A method suits this better than a computed property, because the answer depends on four values from the caller. It also adds no property, so the table mapping used by `Table<ConfiguracaoICMSST>()` should gain no column, and with only JsonProperty members serialized the JSON stays as it is. I leave the representada out on purpose: the summary does not list it among the criteria, and a stricter test here would disagree with the lookup. The class summary should mention the method, so that whoever changes one rule finds the other.

Take a live row with NCM 10, company 1, state "SP" and no exception. Today a hand-written check of `EstadoDestino == "sp"` gives false, although the lookup would find the row. With the new method, asking for 10, "sp", null and 1 gives true. Asking the same row for exception 5 gives false, and so does the first question once Excluido is true. The exception is compared as a nullable int, so null matches only null and a row without an exception is not a fallback for a specific one.

For the state I use `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. It ignores case beyond ASCII, slightly more than NOCASE does, but state codes are plain letters, so the two should agree. It also accepts a null state without throwing. Tests should pin down the case difference, a mismatch in each criterion alone, null against a set exception in both directions, and an excluded row that otherwise matches.

@@ -7,6 +7,7 @@
 using Core.Sincronizacao;
 using Newtonsoft.Json;
 using SQLite;
+using System;
 
 namespace Core.Impostos.ConfiguracoesICMSST
 {
@@ -15,7 +16,8 @@
 	/// lookup by NCM, destination state and optional fiscal exception. It carries the ST type, the
 	/// nullable MVA, PMC, destination and credit ICMS values, the base reduction and the price
 	/// taken into the calculation. Only members marked JsonProperty are serialized. The gateway's
-	/// criteria lookup matches NCM, state, exception, company and Excluido exactly.
+	/// criteria lookup matches NCM, state, exception, company and Excluido exactly;
+	/// AtendeCriterios applies the same test to a row already in memory.
 	/// </summary>
 	[Table("impostos_configuracaoicmsst"), JsonObject(MemberSerialization.OptIn)]
 	public class ConfiguracaoICMSST : ModelBase, IConfiguracaoICMSST
@@ -89,5 +91,22 @@
 		public decimal? ReducaoDeBase { get; set; }
 
 		#endregion
+
+		#region PublicMethods
+
+		/// <summary>
+		/// Tells whether this row answers the given criteria, as the gateway's lookup would. The
+		/// state ignores case, like its column, and a null exception matches only a null one.
+		/// </summary>
+		public bool AtendeCriterios(int ncmID, string estadoDestino, int? excecaoFiscalID, int empresaID)
+		{
+			return !Excluido
+				&& NCMID == ncmID
+				&& EmpresaID == empresaID
+				&& ExcecaoFiscalID == excecaoFiscalID
+				&& string.Equals(EstadoDestino, estadoDestino, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
